The Guidelines service table spells out the full UUID string for the service and for each of its characteristics, even though all of them share the same trailing groups. A mistyped or copy-pasted first group goes unnoticed, and two fields can silently address the same characteristic. The table also offers no way to turn a UUID seen on a device back into the characteristic it stands for, deprecated ones included. The table should reject repeated ids when it is first used, stop depending on hand-typed UUID strings, and resolve any of its characteristic UUIDs to its display label.

Today every field of the class is an independent expression of the form `CharacteristicAccessService.Create<T>(new Guid("000002xx-D746-4092-84E7-DAD34863FE4A"), "Label")`, or the same with one of the Boolean, Byte, UInt16 or ByteArray factories. The service `Id` is built the same way from its own string. Twenty-three characteristics repeat the suffix `-D746-4092-84E7-DAD34863FE4A` character for character, and only the first group carries information. Nothing ties the fields together. Each is created, stored and forgotten, so the class cannot answer "which characteristic is this UUID?" and cannot notice when two definitions use the same id.

The weakness is real, and the table itself shows it. Declaration order and id order already differ: `VentilationInactivity` uses 00000246 while the deprecated `VentilationCycles`, declared after it, uses 00000245. A maintainer who renumbers or adds a definition by copying a neighbouring line can easily leave two fields on the same UUID. Both would initialize without complaint. Reads and writes through either field would hit the same characteristic, and the one that was meant would simply be unreachable. A typo in the hex of a string literal is worse: it throws FormatException inside the static initializer and surfaces as TypeInitializationException on first use of any member, the service `Id` included.

My plan has two parts. First, the UUIDs are assembled from their first group through the `Guid(uint, ushort, ushort, byte × 8)` constructor. The trailing groups then live in exactly one place, and no string is parsed during type initialization. For "00000231-D746-4092-84E7-DAD34863FE4A" the fields are a = 0x231, b = 0xD746, c = 0x4092, then the bytes 84 E7 DA D3 48 63 FE 4A, so the resulting Guid is equal to the one parsed today. Second, every characteristic goes through a small generic `Define` helper. The helper builds the id, records the id and label in a private dictionary, throws if the id is already taken, and only then calls the factory the field used before.

The factory is passed as a lambda that makes exactly the same call as today, for example `(id, name) => CharacteristicAccessService.Create<CompressionRateGuideline>(id, name)`. I prefer this to a method-group conversion because I do not want to depend on the exact parameter list of the factories. If one of them has an optional parameter or a generic constraint, a method group might not convert to `Func<Guid, string, CharacteristicAccessService<T>>`, while the lambda compiles exactly as the current calls do. `T` is inferred from the lambda's return type, so each field keeps its declared type, and every caller still sees the same `CharacteristicAccessService<T>` instances with the same ids and labels.

I could have registered the names with a second parallel table, or kept the string literals and only added a lookup. Either way the label and the id would be written twice, and the lookup could drift from the fields. Routing creation through one helper means the dictionary and the fields cannot disagree. I also considered computing the lookup by reading the ids back from the created services. Whether those services expose their id is something I would still have to check, so I am not relying on it.

Ordering matters because static field initializers run in textual order. The private dictionary must be declared before the first `Define` call, so it sits right after `Id`, ahead of the compression block. `BuildId` and `Define` are methods, so their position does not matter, and `BuildId` touches only constants, which makes it safe to call for `Id` itself. The new lookup method goes at the end of the class. It reads the dictionary, which is fully populated by the time any caller can reach the method, because a static member is only usable once type initialization has finished.

The two `[Obsolete("Deprecated")]` fields are registered like the others. A UUID of 00000239 or 00000245 still resolves to "Compression Cycles" or "Ventilation Cycles", which is exactly what someone inspecting an older device wants to see. The attributes stay in place, so references still only warn. The service id 0x231 is not registered, because it is not a characteristic, and the lookup should answer false for it. The comments on hand position, ventilation detection, inactivity and the BLS settings stay true, since the factories and numbers behind them do not change. The comment on `Id` about FormatException no longer holds and has to be rewritten. The file header gains a sentence about registration and the duplicate check. One using is needed: `Func` is in `System`, which is already imported, and `Dictionary` needs `System.Collections.Generic`.

Two examples. For `TryGetCharacteristicName(new Guid("00000245-D746-4092-84E7-DAD34863FE4A"), out name)` there is no answer today. A caller would have to compare against every field by hand. With the lookup the call returns true with name "Ventilation Cycles". The same call for "00000231-…" returns false, because that is the service. For the second example, suppose `VentilationInactivity` were mistakenly given 0x245. Today the type initializes, and both `VentilationInactivity` and `VentilationCycles` silently address 00000245. With the change, `Define` finds 00000245 already taken when `VentilationCycles` is defined. It throws InvalidOperationException naming "Ventilation Inactivity" and "Ventilation Cycles", which the runtime wraps in TypeInitializationException on first use.

Nothing changes for callers. `Id` is still the same Guid, so a check like `device.HasServiceAsync(GuidelinesServiceDefinition.Id)` behaves as before. `ReadAsync`, `TryWriteAsync`, `SubscribeAsync` and `HasCharacteristicAsync` on the fields operate on the same objects built from the same arguments. Field names, types, readonly-ness and the `[ServiceDefinition]` attribute are untouched. Any reflection over the public fields probably sees the same set, since the new members are private apart from one method. Field initialization order is the same declaration order as before.

A test should assert that `Id` equals the Guid parsed from "00000231-D746-4092-84E7-DAD34863FE4A". It should assert that each of the twenty-three characteristic UUIDs, 00000232 to 00000256 minus the unused 248 and 249, resolves to its current label, including the two deprecated ones. It should also assert that the service id and an unrelated Guid do not resolve. Touching any member should not throw, which shows the table holds no repeated id today.

@@ -5,9 +5,11 @@
  * factories. All UUIDs share the trailing groups D746-4092-84E7-DAD34863FE4A and differ only in
  * the first group, from 00000231 for the service up to 00000256. The fields are initialized once,
  * in declaration order, when the class is first used, and the class carries the ServiceDefinition
- * attribute.
+ * attribute. Every characteristic is registered under its id while it is created, so a repeated id
+ * stops type initialization and any characteristic UUID of the service maps back to its label.
  */
 using System;
+using System.Collections.Generic;
 using Zalrevel.Ble.Attributes;
 using Zalrevel.Ble.CharacteristicAccess;
 using Zalrevel.Ble.ServiceDefinitions.Guideline;
@@ -23,74 +25,101 @@
     {
         public static readonly string Name = "Guidelines Service";
         /// <summary>
-        /// Target-typed new parses the string; a malformed UUID here or in any field below would
-        /// throw FormatException during type initialization, which surfaces as
-        /// TypeInitializationException on first use of any member.
+        /// Built from its first group plus the shared trailing groups, so no UUID string is parsed
+        /// during type initialization.
         /// </summary>
-        public static readonly Guid Id = new ("00000231-D746-4092-84E7-DAD34863FE4A");
+        public static readonly Guid Id = BuildId(0x00000231);
+
+        /// <summary>
+        /// Characteristic ids of this service and their labels, filled as each field is defined;
+        /// declared before the first definition because fields initialize in declaration order.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> CharacteristicNames = new ();
+
+        private static Guid BuildId(uint firstGroup) => new Guid(firstGroup, 0xD746, 0x4092, 0x84, 0xE7, 0xDA, 0xD3, 0x48, 0x63, 0xFE, 0x4A);
+
+        /// <summary>
+        /// Registers the id and label, then creates the characteristic; a repeated id throws, which
+        /// surfaces as TypeInitializationException on first use of any member.
+        /// </summary>
+        private static CharacteristicAccessService<T> Define<T>(uint firstGroup, string name, Func<Guid, string, CharacteristicAccessService<T>> factory)
+        {
+            var id = BuildId(firstGroup);
+            if (!CharacteristicNames.TryAdd(id, name))
+            {
+                throw new InvalidOperationException($"Characteristic id {id} is defined for both \"{CharacteristicNames[id]}\" and \"{name}\".");
+            }
+            return factory(id, name);
+        }
 
         /// <summary>
         /// Compression characteristics take ids 00000232 through 00000239 in the order declared;
         /// each field is readonly, so the reference cannot be replaced after initialization.
         /// </summary>
-        public static readonly CharacteristicAccessService<CompressionDetectionGuideline> CompressionDetection         = CharacteristicAccessService.Create<CompressionDetectionGuideline>(new Guid("00000232-D746-4092-84E7-DAD34863FE4A"), "Compression Detection");
-        public static readonly CharacteristicAccessService<CompressionDepthGuideline>     CompressionDepth             = CharacteristicAccessService.Create<CompressionDepthGuideline>(new Guid("00000233-D746-4092-84E7-DAD34863FE4A"), "Compression Depth");
-        public static readonly CharacteristicAccessService<CompressionReleaseGuideline>   CompressionRelease           = CharacteristicAccessService.Create<CompressionReleaseGuideline>(new Guid("00000234-D746-4092-84E7-DAD34863FE4A"), "Compression Release");
-        public static readonly CharacteristicAccessService<CompressionRateGuideline>      CompressionRate              = CharacteristicAccessService.Create<CompressionRateGuideline>(new Guid("00000235-D746-4092-84E7-DAD34863FE4A"), "Compression Rate");
-        public static readonly CharacteristicAccessService<CompressionInactivityGuideline>CompressionInactivity        = CharacteristicAccessService.Create<CompressionInactivityGuideline>(new Guid("00000236-D746-4092-84E7-DAD34863FE4A"), "Compression Inactivity");
-        public static readonly CharacteristicAccessService<CompressionCountGuideline>     CompressionCount             = CharacteristicAccessService.Create<CompressionCountGuideline>(new Guid("00000237-D746-4092-84E7-DAD34863FE4A"), "Compression Count");
+        public static readonly CharacteristicAccessService<CompressionDetectionGuideline> CompressionDetection         = Define(0x00000232, "Compression Detection", (id, name) => CharacteristicAccessService.Create<CompressionDetectionGuideline>(id, name));
+        public static readonly CharacteristicAccessService<CompressionDepthGuideline>     CompressionDepth             = Define(0x00000233, "Compression Depth", (id, name) => CharacteristicAccessService.Create<CompressionDepthGuideline>(id, name));
+        public static readonly CharacteristicAccessService<CompressionReleaseGuideline>   CompressionRelease           = Define(0x00000234, "Compression Release", (id, name) => CharacteristicAccessService.Create<CompressionReleaseGuideline>(id, name));
+        public static readonly CharacteristicAccessService<CompressionRateGuideline>      CompressionRate              = Define(0x00000235, "Compression Rate", (id, name) => CharacteristicAccessService.Create<CompressionRateGuideline>(id, name));
+        public static readonly CharacteristicAccessService<CompressionInactivityGuideline>CompressionInactivity        = Define(0x00000236, "Compression Inactivity", (id, name) => CharacteristicAccessService.Create<CompressionInactivityGuideline>(id, name));
+        public static readonly CharacteristicAccessService<CompressionCountGuideline>     CompressionCount             = Define(0x00000237, "Compression Count", (id, name) => CharacteristicAccessService.Create<CompressionCountGuideline>(id, name));
         /// <summary>
         /// Hand position is a plain flag, read through the Boolean factory rather than a guideline
         /// type.
         /// </summary>
-        public static readonly CharacteristicAccessService<bool>                          CompressionHandPosition      = CharacteristicAccessService.CreateForBoolean(new Guid("00000238-D746-4092-84E7-DAD34863FE4A"), "Compression Hand Position");
+        public static readonly CharacteristicAccessService<bool>                          CompressionHandPosition      = Define(0x00000238, "Compression Hand Position", (id, name) => CharacteristicAccessService.CreateForBoolean(id, name));
         /// <summary>
         /// Marked Obsolete without the error flag, so references still build but raise a warning;
         /// the characteristic stays reachable as raw bytes.
         /// </summary>
         [Obsolete("Deprecated")] 
-        public static readonly CharacteristicAccessService<byte[]>                        CompressionCycles            = CharacteristicAccessService.CreateForByteArray(new Guid("00000239-D746-4092-84E7-DAD34863FE4A"), "Compression Cycles");
+        public static readonly CharacteristicAccessService<byte[]>                        CompressionCycles            = Define(0x00000239, "Compression Cycles", (id, name) => CharacteristicAccessService.CreateForByteArray(id, name));
 
         /// <summary>
         /// Ventilation ids start at 00000240; detection is a bare 16-bit value read through the
         /// UInt16 factory.
         /// </summary>
-        public static readonly CharacteristicAccessService<ushort>                         VentilationDetection        = CharacteristicAccessService.CreateForUInt16(new Guid("00000240-D746-4092-84E7-DAD34863FE4A"), "Ventilation Detection");
-        public static readonly CharacteristicAccessService<VentilationVolumeGuideline>     VentilationVolume           = CharacteristicAccessService.Create<VentilationVolumeGuideline>(new Guid("00000241-D746-4092-84E7-DAD34863FE4A"), "Ventilation Volume");
-        public static readonly CharacteristicAccessService<VentilationRateGuideline>       VentilationRate             = CharacteristicAccessService.Create<VentilationRateGuideline>(new Guid("00000242-D746-4092-84E7-DAD34863FE4A"), "Ventilation Rate");
-        public static readonly CharacteristicAccessService<VentilationInflationTimeGuideline>VentilationInflationTime = CharacteristicAccessService.Create<VentilationInflationTimeGuideline>(new Guid("00000243-D746-4092-84E7-DAD34863FE4A"), "Ventilation Inflation Time");
-        public static readonly CharacteristicAccessService<VentilationCountGuideline>      VentilationCount            = CharacteristicAccessService.Create<VentilationCountGuideline>(new Guid("00000244-D746-4092-84E7-DAD34863FE4A"), "Ventilation Count");
+        public static readonly CharacteristicAccessService<ushort>                         VentilationDetection        = Define(0x00000240, "Ventilation Detection", (id, name) => CharacteristicAccessService.CreateForUInt16(id, name));
+        public static readonly CharacteristicAccessService<VentilationVolumeGuideline>     VentilationVolume           = Define(0x00000241, "Ventilation Volume", (id, name) => CharacteristicAccessService.Create<VentilationVolumeGuideline>(id, name));
+        public static readonly CharacteristicAccessService<VentilationRateGuideline>       VentilationRate             = Define(0x00000242, "Ventilation Rate", (id, name) => CharacteristicAccessService.Create<VentilationRateGuideline>(id, name));
+        public static readonly CharacteristicAccessService<VentilationInflationTimeGuideline>VentilationInflationTime = Define(0x00000243, "Ventilation Inflation Time", (id, name) => CharacteristicAccessService.Create<VentilationInflationTimeGuideline>(id, name));
+        public static readonly CharacteristicAccessService<VentilationCountGuideline>      VentilationCount            = Define(0x00000244, "Ventilation Count", (id, name) => CharacteristicAccessService.Create<VentilationCountGuideline>(id, name));
         /// <summary>
         /// Inactivity uses 00000246 and a single byte, while 00000245 belongs to the deprecated
         /// VentilationCycles below, so declaration order and id order differ here.
         /// </summary>
-        public static readonly CharacteristicAccessService<byte>                           VentilationInactivity       = CharacteristicAccessService.CreateForByte(new Guid("00000246-D746-4092-84E7-DAD34863FE4A"), "Ventilation Inactivity");
-        public static readonly CharacteristicAccessService<PreVentilationGuideline>        PreVentilationGuideline     = CharacteristicAccessService.Create<PreVentilationGuideline>(new Guid("00000247-D746-4092-84E7-DAD34863FE4A"), "Pre Ventilation Guideline");
+        public static readonly CharacteristicAccessService<byte>                           VentilationInactivity       = Define(0x00000246, "Ventilation Inactivity", (id, name) => CharacteristicAccessService.CreateForByte(id, name));
+        public static readonly CharacteristicAccessService<PreVentilationGuideline>        PreVentilationGuideline     = Define(0x00000247, "Pre Ventilation Guideline", (id, name) => CharacteristicAccessService.Create<PreVentilationGuideline>(id, name));
         /// <summary>
         /// Same obsolete treatment as CompressionCycles; its id 00000245 falls between
         /// VentilationCount and VentilationInactivity.
         /// </summary>
         [Obsolete("Deprecated")] 
-        public static readonly CharacteristicAccessService<byte[]>                         VentilationCycles           = CharacteristicAccessService.CreateForByteArray(new Guid("00000245-D746-4092-84E7-DAD34863FE4A"), "Ventilation Cycles");
+        public static readonly CharacteristicAccessService<byte[]>                         VentilationCycles           = Define(0x00000245, "Ventilation Cycles", (id, name) => CharacteristicAccessService.CreateForByteArray(id, name));
 
         /// <summary>
         /// Service-wide characteristics begin at 00000250; Description and Status each decode into
         /// their own type.
         /// </summary>
-        public static readonly CharacteristicAccessService<GuidelinesDescription>          Description                 = CharacteristicAccessService.Create<GuidelinesDescription>(new Guid("00000250-D746-4092-84E7-DAD34863FE4A"), "Description");
-        public static readonly CharacteristicAccessService<GuidelinesStatus>               Status                      = CharacteristicAccessService.Create<GuidelinesStatus>(new Guid("00000251-D746-4092-84E7-DAD34863FE4A"), "Status");
+        public static readonly CharacteristicAccessService<GuidelinesDescription>          Description                 = Define(0x00000250, "Description", (id, name) => CharacteristicAccessService.Create<GuidelinesDescription>(id, name));
+        public static readonly CharacteristicAccessService<GuidelinesStatus>               Status                      = Define(0x00000251, "Status", (id, name) => CharacteristicAccessService.Create<GuidelinesStatus>(id, name));
         /// <summary>
         /// Available, Enumeration and Activation are each a single raw byte; this class gives the
         /// values no meaning.
         /// </summary>
-        public static readonly CharacteristicAccessService<byte>                           Available                   = CharacteristicAccessService.CreateForByte(new Guid("00000252-D746-4092-84E7-DAD34863FE4A"), "Available");
-        public static readonly CharacteristicAccessService<byte>                           Enumeration                 = CharacteristicAccessService.CreateForByte(new Guid("00000253-D746-4092-84E7-DAD34863FE4A"), "Enumeration");
-        public static readonly CharacteristicAccessService<byte>                           Activation                  = CharacteristicAccessService.CreateForByte(new Guid("00000254-D746-4092-84E7-DAD34863FE4A"), "Activation");
+        public static readonly CharacteristicAccessService<byte>                           Available                   = Define(0x00000252, "Available", (id, name) => CharacteristicAccessService.CreateForByte(id, name));
+        public static readonly CharacteristicAccessService<byte>                           Enumeration                 = Define(0x00000253, "Enumeration", (id, name) => CharacteristicAccessService.CreateForByte(id, name));
+        public static readonly CharacteristicAccessService<byte>                           Activation                  = Define(0x00000254, "Activation", (id, name) => CharacteristicAccessService.CreateForByte(id, name));
         /// <summary>
         /// Default and client-override BLS settings occupy 00000255 and 00000256, the highest ids
         /// in this service.
         /// </summary>
-        public static readonly CharacteristicAccessService<BlsDefaultSettings>             BlsDefaultSettings          = CharacteristicAccessService.Create<BlsDefaultSettings>(new Guid("00000255-D746-4092-84E7-DAD34863FE4A"), "BLS Default Settings");
-        public static readonly CharacteristicAccessService<BlsClientOverrideSettings>      BlsClientOverrideSettings   = CharacteristicAccessService.Create<BlsClientOverrideSettings>(new Guid("00000256-D746-4092-84E7-DAD34863FE4A"), "BLS Client Override Settings");
+        public static readonly CharacteristicAccessService<BlsDefaultSettings>             BlsDefaultSettings          = Define(0x00000255, "BLS Default Settings", (id, name) => CharacteristicAccessService.Create<BlsDefaultSettings>(id, name));
+        public static readonly CharacteristicAccessService<BlsClientOverrideSettings>      BlsClientOverrideSettings   = Define(0x00000256, "BLS Client Override Settings", (id, name) => CharacteristicAccessService.Create<BlsClientOverrideSettings>(id, name));
+
+        /// <summary>
+        /// Resolves a characteristic UUID of this service, deprecated ones included, to its label;
+        /// the service id itself and foreign UUIDs return false.
+        /// </summary>
+        public static bool TryGetCharacteristicName(Guid id, out string name) => CharacteristicNames.TryGetValue(id, out name);
     }
 }
